The menu tests promise that a tap takes effect between 0.45 and 0.55 seconds later, but only some of them hold the menu to it. Going back to the home panel, and every guide page turn after the first, are checked once at 0.6 seconds, so a change that happens at once or slightly late still passes. Please check these on both sides of the delay, and check opening a menu, the quit panel, answering No and going back the same way for the trace, game and coloring menus. A failed panel check should say which panel was wrong and how. Keep every existing check.

The opening comment of these tests says that checks come in pairs around a delay, and that this shows a tap taking effect between 0.45 and 0.55 seconds later. That holds for opening a panel from home in the button loop and for the first page turn in the guide. It does not hold for the Back press in the same loop, nor for the second and third arrow presses. Those run 0.6 seconds in one go and look only at the end state.

A single look at 0.6 seconds proves very little about timing. It tells me that the change has happened by then, and nothing about when. If Back swapped the panels in the very frame of the press, the loop would still find Panel_Home shown and the other panel hidden, and it would pass. The delay is probably there so that the touch feedback can be seen and heard before the screen changes, so losing it on one route is a real regression that these lines let through.

Take Back with a menu that reacts immediately. Under the present lines the test runs 0.6 seconds, Panel_Home is active, ctrl.panel[i] is inactive, and all is green. Under the new lines the first look comes at 0.45 seconds, the panel being left is already inactive, and the assert fails with that panel's name followed by "left too early". With the correct behaviour both looks agree and the test goes on as before.

The other direction matters too. Suppose the turn from Guide_01 to Guide_02 lands 0.58 seconds after the press. Today the run of 0.6 seconds covers it and the page reads Guide_02. With the new check the second look is at 0.55 seconds, the page is still Guide_01, and the comparison with Guide_02 fails. So the bracket catches a delay that has grown as well as one that has vanished.

I could paste the same run, assert, run, assert sequence after each press. It is already written out by hand in the loop and again in the guide, and the places that skip it are probably the ones where writing it out felt too long. Putting it in the Menu helper makes the thorough check shorter than the weak one, which is the best way to keep later tests from sliding back to a single look.

The helper has two layers because panels and pages are observed differently. RunToJustBefore and RunToJustAfter only move time, to 0.45 seconds and then by another 0.1. Changes builds on them for panels and takes the panel being left and the one being opened. The guide has its own small Turn, since it compares a sprite name rather than active flags. Folding both into one method with a callback would save a few lines, but the tests would read worse.

Changes asserts four things: before the delay the old panel is shown and the new one is not, and after it the reverse. The present loop checks only that home is still up at 0.45 seconds. It would accept the new panel appearing early on top of home. The extra early assert closes that gap, so the forward direction gets sharper as well, not just Back.

The messages deserve some care. A bare Assert.True on a boolean reports only that it got false, and once the asserts live in a shared method the line number no longer says which change went wrong. So each one carries the panel name and a short phrase: left too early, came too early, is still shown, is not shown. Menu.Press already uses the button name as its message, so this follows the habit of the class.

In the loop I pass ctrl.panel[i].name to the helper, because the loop works by index and not by name. I keep the direct check on ctrl.panel[i].activeSelf after each change. It looks redundant, but the helper finds objects by name, while that check looks at the exact object the controller holds. If two objects ever shared a name, only the indexed check would notice.

Escape needs slightly different treatment from a button. A button press is handled by the call itself, as far as I can infer, whereas a key is probably read on the next frame. If I started counting before that frame, the effect would come one step later than for a button. Menu.Escape therefore presses the key and steps once, so the 0.45 and 0.55 second marks are measured from the moment the menu has read it. How long one step lasts does not matter then.

The round trip through the quit panel gets a test of its own, with a row each for the trace, game and coloring menus. Each row opens the menu, presses Escape, answers No and presses Back, and all four changes go through the bracket. The background is compared as well: Bk_02, for example, must still be there with the quit panel open over the game menu and after No, and Bk_00 must be back at home. Going back to home right after No also shows that the menu really returned to its normal state and did not merely look like it.

I leave the guide out of those rows. It is the one panel that shows the dim layer by itself, so what happens to that layer around the quit panel is a separate question, and I would rather not settle it in passing. The guide's opening and its Back are still bracketed, because the loop runs through all four buttons. I also keep the early look to panels and do not demand that the background stays put until 0.45 seconds, since nothing in these checks states such a rule today.

Shortening the waits from 0.6 to 0.55 seconds has one consequence to consider: the next press now comes a little sooner after the change. That should be safe, because the loop already presses Btn_Back straight after 0.55 seconds, and the guide presses its second arrow at the same point. What still has to be checked by running the tests is my assumption that the quit panel opens and closes on the same delay as the other panels. If it does not, the new rows will say so by name, and that is worth knowing.

The remaining work is keeping the text honest. The opening comment should say where the shared check lives and that some checks keep a pair of their own. The guide test keeps its arrow checks and its count of three sounds, since the number of presses is the same. Only the tests change, so the menu behaves exactly as it does now; what improves is that a delay dropped or stretched on any of these routes now turns a test red.

@@ -2,10 +2,11 @@
  * Drives the main menu scene through a test host that steps frames and runs simulated seconds.
  * Each test presses buttons by object name, then checks which panels are shown, the background
  * sprite, the dim layer, sounds played and saved preferences. The static Menu helper wraps the
- * host calls the tests repeat, so each test reads as press, wait, assert. Many checks come in
- * pairs just before and after a delay, which shows that a tap takes effect between 0.45 and 0.55
- * seconds later. Further classes cover launching activities and store links, returning from
- * activity scenes through PlayerPrefsDataControl, and paging the guide.
+ * host calls the tests repeat, so each test reads as press, wait, assert. Menu.Changes checks a
+ * panel change just before and just after the delay, which shows that a tap takes effect between
+ * 0.45 and 0.55 seconds later; some other checks come in such pairs of their own. Further classes
+ * cover launching activities and store links, returning from activity scenes through
+ * PlayerPrefsDataControl, and paging the guide.
  */
 using Player;
 using UnityEngine;
@@ -41,6 +42,36 @@
     /// </summary>
     public static string Background() { return UnityHost.FindAny("PanelBk").GetComponent<Image>().sprite.name; }
     public static string Scene() { return SceneManager.GetActiveScene().name; }
+    /// <summary>
+    /// Runs to 0.45 s after a tap, when its effect must not have happened yet.
+    /// </summary>
+    public static void RunToJustBefore() { UnityHost.Run(0.45f); }
+    /// <summary>
+    /// Runs on from RunToJustBefore to 0.55 s after the tap, when its effect must be in place.
+    /// </summary>
+    public static void RunToJustAfter() { UnityHost.Run(0.1f); }
+    /// <summary>
+    /// Steps once after the key press so that the menu has read the key, and the delay counts
+    /// from here as it does after a button press.
+    /// </summary>
+    public static void Escape()
+    {
+        UnityHost.PressKey(KeyCode.Escape);
+        UnityHost.Step();
+    }
+    /// <summary>
+    /// Call right after a tap: one panel must stay alone until the delay has passed and then give
+    /// way to the other. The messages name the panel, as the asserts are shared by many tests.
+    /// </summary>
+    public static void Changes(string from, string to)
+    {
+        RunToJustBefore();
+        Assert.True(Shown(from), from + " left too early");
+        Assert.False(Shown(to), to + " came too early");
+        RunToJustAfter();
+        Assert.False(Shown(from), from + " is still shown");
+        Assert.True(Shown(to), to + " is not shown");
+    }
 }
 
 public class MainMenuTests
@@ -71,21 +102,19 @@
             // press.
             int sounds = ctrl.sndButtonTouch.played.Count;
             Menu.Press(buttons[i - 1]);
-            // After 0.45 s home is still shown, and after 0.55 s the new panel is up, which
-            // brackets the delay.
-            UnityHost.Run(0.45f);
-            Assert.True(Menu.Shown("Panel_Home"));
-            UnityHost.Run(0.1f);
+            // The helper finds panels by name; the check after it looks at the very object the
+            // controller holds at this index.
+            string panel = ctrl.panel[i].name;
+            Menu.Changes("Panel_Home", panel);
             Assert.True(ctrl.panel[i].activeSelf);
-            Assert.False(Menu.Shown("Panel_Home"));
             Assert.Equal("Bk_0" + i, Menu.Background());
             // Only the guide panel (i == 4) shows the dim layer.
             Assert.Equal(i == 4, Menu.Shown("DimBk"));
             Assert.Equal(sounds + 1, ctrl.sndButtonTouch.played.Count);
 
             Menu.Press("Btn_Back");
-            UnityHost.Run(0.6f);
-            Assert.True(Menu.Shown("Panel_Home"));
+            // The way back waits for the same delay as the way in.
+            Menu.Changes(panel, "Panel_Home");
             Assert.False(ctrl.panel[i].activeSelf);
             Assert.Equal("Bk_00", Menu.Background());
             Assert.False(Menu.Shown("DimBk"));
@@ -153,6 +182,33 @@
         Menu.Press("Btn_QuitYes");
         Assert.Equal(0, PlayerPrefs.GetInt("MainButtonType"));
         Assert.True(Application.quitRequested);
+    }
+
+    /// <summary>
+    /// Each row gives a top button, the panel it opens and the background of that panel.
+    /// </summary>
+    [Theory]
+    [InlineData("Btn_Trace", "Panel_Trace", "Bk_01")]
+    [InlineData("Btn_Game", "Panel_Game", "Bk_02")]
+    [InlineData("Btn_Coloring", "Panel_Coloring", "Bk_03")]
+    public void EveryChangeOnTheWayThroughTheQuitPanelWaitsForTheDelay(string button, string panel, string background)
+    {
+        Menu.Open();
+        Menu.Press(button);
+        Menu.Changes("Panel_Home", panel);
+
+        Menu.Escape();
+        Menu.Changes(panel, "Panel_Quit");
+        Assert.Equal(background, Menu.Background());
+
+        Menu.Press("Btn_QuitNo");
+        Menu.Changes("Panel_Quit", panel);
+        Assert.Equal(background, Menu.Background());
+
+        // Back still leads home after the quit panel has been opened and closed.
+        Menu.Press("Btn_Back");
+        Menu.Changes(panel, "Panel_Home");
+        Assert.Equal("Bk_00", Menu.Background());
     }
 }
 
@@ -277,6 +333,18 @@
     /// </summary>
     static SubGuideControl Guide() { return UnityHost.FindAny("Panel_Guide").GetComponent<SubGuideControl>(); }
     static string Page() { return UnityHost.FindAny("ImgGuide").GetComponent<Image>().sprite.name; }
+    /// <summary>
+    /// Presses an arrow and checks the page on both sides of the delay, which is the same one as
+    /// for menu taps.
+    /// </summary>
+    static void Turn(string arrow, string from, string to)
+    {
+        Menu.Press(arrow);
+        Menu.RunToJustBefore();
+        Assert.Equal(from, Page());
+        Menu.RunToJustAfter();
+        Assert.Equal(to, Page());
+    }
 
     [Fact]
     public void ArrowsPageThroughTheGuideAfterTheDelayAndHideAtTheEnds()
@@ -288,25 +356,15 @@
         Assert.False(Menu.Shown("Btn_Left"));
         Assert.True(Menu.Shown("Btn_Right"));
 
-        Menu.Press("Btn_Right");
-        // Page turns follow the same delay as menu taps: the old page at 0.45 s, the new one at
-        // 0.55 s.
-        UnityHost.Run(0.45f);
-        Assert.Equal("Guide_00", Page());
-        UnityHost.Run(0.1f);
-        Assert.Equal("Guide_01", Page());
+        Turn("Btn_Right", "Guide_00", "Guide_01");
         Assert.True(Menu.Shown("Btn_Left"));
         Assert.True(Menu.Shown("Btn_Right"));
 
-        Menu.Press("Btn_Right");
-        UnityHost.Run(0.6f);
-        Assert.Equal("Guide_02", Page());
+        Turn("Btn_Right", "Guide_01", "Guide_02");
         // With three pages, the right arrow hides on the last page, Guide_02.
         Assert.False(Menu.Shown("Btn_Right"));
 
-        Menu.Press("Btn_Left");
-        UnityHost.Run(0.6f);
-        Assert.Equal("Guide_01", Page());
+        Turn("Btn_Left", "Guide_02", "Guide_01");
         // The three arrow presses account for all three sounds on the guide's own sound player.
         Assert.Equal(3, Guide().sndButtonTouch.played.Count);
     }
